The VD bis form makes several quiet decisions that nobody can follow afterwards. A passed good may be applied, held back or ignored. The form may be refused because there is no data source or because no good has VDWAS set. Reloading attaches handlers again, and printing may start without a BD document. None of this leaves any trace, so a wrong selection or a missing form can only be understood in a debugger. We want diagnostic messages that say which path was taken and why, without flooding the output, without document content, and without changing behaviour.

I start from what the form does when a good is passed in. SetControlParameters calls the base method and then selects an item only if PassedParameters is a BDGood and Controller is not null. If either half of that condition is false, the method simply ends. A good that arrives before the controller exists and a parameter that resolves to something else entirely look exactly the same from outside: nothing happens and nothing is said.

The availability check has the same weakness. IsFormAvailable returns false when DispacherItem.DataSource is null, and it returns the same false when the document has no good with VDWAS set. The first is a matter of loading, the second a matter of data, and a person asking why the form is not offered needs to know which one it is. There is also a third case: a data source that is not a BDDocument makes the as cast yield null, and reading Goods then throws a null reference exception that says nothing about the type that was actually there.

The same unchecked cast appears after a reload and in printing. AfterReloadControls casts Controller and immediately subscribes to its events, so a controller of another type fails without naming itself. Print casts Controller.OrmDataRow and passes the result straight to BdDocumentPrintArgs.FromVdBis. How that method treats null still has to be checked, but in either case a record that the row was not a BDDocument is useful.

For output I choose TraceSource from System.Diagnostics. The program probably has some logging facility of its own, but nothing in the code I am working on calls one, and I do not want to guess at its interface. TraceSource belongs to the platform, can be given listeners without touching this class, and by default writes to the default trace listener. I name the source after the form's own type and set its level to Information, so that both ordinary decisions and warnings pass.

The messages contain only fixed text, type names, one true-or-false value and one count. Customs documents carry data that has no place in a diagnostic stream, so I do not write the parameter string or anything read from a good. A small helper, DescribeType, returns the type name or the word null, which also keeps the reporting code from failing on the very null it is trying to describe.

In SetControlParameters I separate the three outcomes. The existing call to SetItemByGood stays under the existing condition and is followed by a message that the good was applied. A good without a controller gets a message that it waits for one. Anything else is reported with its type, but only when there is something to report: a non-null PassedParameters or a non-empty parameter string. Opening the form with no parameters at all is ordinary and stays silent.

The waiting case needs its counterpart, otherwise the reader sees a good held back and never learns what became of it. GetController applies the passed good to the new controller, so I report there that a controller was created, for which document type, and whether a good was applied. Read together, the two messages tell the whole story of an early parameter.

Availability needs more care, because a dispatcher probably asks for it often, and a message per call would bury everything else. I therefore remember the last reason and write only when the answer differs. Null stands for available, which means that a form available from its very first check writes nothing, while one that moves from refused to available says so. The price is that if the data source is replaced by another document refused for the same reason, no second message appears; I accept that, since the reason still holds.

A concrete sequence shows the effect. Suppose the check runs twice with a null data source and then once with a document of three goods, one of them with VDWAS set. Under the present lines the results are false, false and true, with no explanation. Under the new lines the results are the same, the first call writes that the form is unavailable because the dispatcher item has no data source, the second writes nothing, and the third writes that the form became available.

For the failing casts I deliberately keep the failure. It is tempting to return false for a foreign data source, or to skip the subscriptions when the controller has the wrong type, but that would alter results and hide a wiring mistake under a diagnostics task. So the message is written first and the access that throws today still throws. If the data source were some other type, the present code gives a bare null reference exception, while the new code gives the same exception preceded by a message naming that type.

The reload handler deserves one extra piece of information. AfterReloadControls subscribes lambdas to Controller every time it runs and never unsubscribes them. If the base reload keeps the same controller, each pass adds one more ControlsDispatcher.Update(false) per state change. Whether the base does keep it still has to be checked, so instead of altering the subscriptions I count consecutive attachments to the same instance. The first for a controller is Information; a second reload with the same one reports 2 as a Warning, and a different controller starts again from 1.

The CloseForm handler also gets a message before it hides the control, since a form that vanishes is otherwise hard to tell apart from one that was never shown. Because that handler is attached along with the other, repeated attachment makes this message repeat too, which agrees with the count. The extra field holding the controller does not extend its life in any way that matters, as the form already refers to it through Controller.

Callers should notice nothing apart from the trace output. The package manager item constructs the form with itself as the only argument and hands it out through a typed property, and neither the constructor nor any public signature changes. One small internal difference is that the availability check reads DataSource once into a local, where today it reads it twice; the null test and the cast then work on the same object.

A test can attach a listener to the trace output and pin down the parts that are easy to break: two identical refusals give one message, a refusal followed by acceptance gives two, and a null parameter gives none. It should also confirm that a good passed with a controller present still reaches SetItemByGood, and that a foreign data source still throws after its type has been written. For reloads, two passes over one controller should yield an Information message and then a Warning with the count 2.

@@ -15,6 +15,7 @@
 
 using Fendezo.Muitine.Customs.Bd;
 using Fendezo.Muitine.Customs.Bd.Print;
+using System.Diagnostics;
 using System.Net.Http;
 using Fendezo.Muitine.Customs.BD;
 
@@ -30,6 +31,44 @@
 
         readonly BDDocument document;
 
+        // Messages carry type names and counts only, never document content.
+        static readonly TraceSource traceSource =
+            new TraceSource(typeof(VdBisDocumentUiModelForm).Name, SourceLevels.Information);
+
+        // The reason last written by TraceAvailability; null while the form is available.
+        string unavailableReason;
+
+        // The controller that last received the reload handlers, and how many times in a row.
+        VdBisDocumentUiModelController attachedController;
+        int attachCount;
+
+        #endregion
+
+        #region Диагностика
+
+        /// <summary>
+        /// Возвращает имя типа значения для диагностического сообщения.
+        /// </summary>
+        static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
+        }
+
+        /// <summary>
+        /// Записывает доступность формы, если ответ изменился с прошлой проверки.
+        /// </summary>
+        /// <param name="reason">Причина недоступности или null, если форма доступна.</param>
+        void TraceAvailability(string reason)
+        {
+            if (reason == unavailableReason)
+                return;
+
+            unavailableReason = reason;
+            traceSource.TraceEvent(TraceEventType.Information, 0, reason == null
+                ? "VD BIS form became available."
+                : "VD BIS form is unavailable: " + reason + ".");
+        }
+
         #endregion
 
         /// <summary>
@@ -49,7 +88,21 @@
             base.SetControlParameters(parameters);
 
             if (PassedParameters is BDGood && Controller != null)
+            {
                 ((VdBisDocumentUiModelController)Controller).SetItemByGood(PassedParameters as BDGood);
+                traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "Passed good applied to the existing controller.");
+            }
+            else if (PassedParameters is BDGood)
+            {
+                traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "Passed good is waiting for a controller to be created.");
+            }
+            else if (PassedParameters != null || !string.IsNullOrEmpty(parameters))
+            {
+                traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "No good selected: the parameters resolved to {0}, not BDGood.", DescribeType(PassedParameters));
+            }
         }
 
         /// <summary>
@@ -91,6 +144,10 @@
             if (PassedParameters is BDGood)
                 controller.SetItemByGood(PassedParameters as BDGood);
 
+            traceSource.TraceEvent(TraceEventType.Information, 0,
+                "Controller created for {0}; passed good applied: {1}.",
+                DescribeType(document), PassedParameters is BDGood);
+
             return controller;
         }
 
@@ -116,8 +173,26 @@
             // The handlers are attached to whatever controller is in Controller after the base
             // reload. CloseForm hides this form's control.
             var controller = Controller as VdBisDocumentUiModelController;
+
+            // A controller of another type still fails on the next access; the message names it.
+            if (controller == null)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0,
+                    "Handlers cannot be attached after reload: the controller is {0}.", DescribeType(Controller));
+            }
+
             controller.DocumentStateChanged += (sender, e) => ControlsDispatcher.Update(false);
-            controller.CloseForm += (sender, e) => Control.Hide();
+            controller.CloseForm += (sender, e) =>
+            {
+                traceSource.TraceEvent(TraceEventType.Information, 0, "The controller asked to close the form.");
+                Control.Hide();
+            };
+
+            // Attaching to the same controller again adds one more update per state change.
+            attachCount = ReferenceEquals(controller, attachedController) ? attachCount + 1 : 1;
+            attachedController = controller;
+            traceSource.TraceEvent(attachCount > 1 ? TraceEventType.Warning : TraceEventType.Information, 0,
+                "Reload handlers attached; times for this controller: {0}.", attachCount);
 
             ControlsDispatcher.Update(true);
         }
@@ -127,12 +202,25 @@
             // The form is unavailable when there is no data source or when no good in the document
             // has VDWAS set. For example, a document with three goods, one of them marked VDWAS,
             // returns true.
-            if (DispacherItem.DataSource == null)
+            var dataSource = DispacherItem.DataSource;
+            if (dataSource == null)
+            {
+                TraceAvailability("the dispatcher item has no data source");
                 return false;
-
-            if ((DispacherItem.DataSource as BDDocument).Goods.Exists(item => item.VDWAS))
+            }
+
+            // A data source of another type still fails on Goods below; the message names it.
+            var bdDocument = dataSource as BDDocument;
+            if (bdDocument == null)
+                TraceAvailability("the data source is " + DescribeType(dataSource) + ", not BDDocument");
+
+            if (bdDocument.Goods.Exists(item => item.VDWAS))
+            {
+                TraceAvailability(null);
                 return true;
-
+            }
+
+            TraceAvailability("no good in the document has VDWAS set");
             return false;
         }
 
@@ -152,6 +240,13 @@
             UiSystem.ShowDialog(() =>
             {
                 var document = Controller.OrmDataRow as BDDocument;
+                if (document == null)
+                {
+                    traceSource.TraceEvent(TraceEventType.Warning, 0,
+                        "Printing without a BD document: the controller row is {0}.",
+                        DescribeType(Controller.OrmDataRow));
+                }
+
                 var printArgs = BdDocumentPrintArgs.FromVdBis(document);
 
                 printArgs.PrintNone();
